The directory box only filters invalid path characters when one is the very last character. If a path is pasted, or a character is typed with the caret in the middle, invalid characters such as '|' stay in the text and only fail later, when the box loses focus. The box should drop every invalid path character wherever it appears, and keep the caret where the user was working.

The typing filter in dirBox_TextChanged does two things. If the text starts with a blank, it clears the box. Otherwise it looks only at the character at lastIndex, which is dirBox.Text.Length - 1. If that one character is in Path.GetInvalidPathChars(), it is removed and the caret is placed at the end. The comment above the check admits the assumption: text grows one keystroke at a time, at the end. That assumption fails in two common cases. A pasted path can carry invalid characters anywhere in it. A user who moves the caret into the middle of an existing path and types a character also changes a position other than the last one. In both cases the invalid character stays in the box. The user only finds out when dirBox_LostFocus passes the text to checkDiskSpace, and that path is refused with an exception message instead of being cleaned while typing.

For example, pasting "C:\Pro|gram" into an empty box leaves the caret at 11. Today the last character 'm' is valid, so nothing happens and the '|' survives. With the change, the whole text is scanned, '|' is dropped, the box reads "C:\Program", and the caret moves to 10. That is one less, because one removed character lay before it. Typing '|' at the end of "C:\Foo" still gives "C:\Foo" with the caret at the end, which matches what the current code does.

I keep the structure of the handler. The leading-blank rule stays exactly as it is and still runs first. The invalid-character step becomes a whole-text check: if IndexOfAny finds any invalid character, the text is rebuilt without those characters. The caret is restored by counting how many removed characters lay before the old SelectionStart. Setting the caret to the end, as the current code does, would be wrong for a mid-text edit. It would throw the user's caret away from where they were typing. System.Linq is already imported and the file already uses Contains on the invalid-char array, so Take, Count and Where need no new import.

Edge cases. Assigning dirBox.Text inside the handler fires TextChanged again. The rebuilt text contains no invalid characters, so the second pass changes nothing, unless the removal leaves a leading blank. For example, "| foo" becomes " foo", and the nested call then clears the box under the existing blank rule. The outer call would then set a caret beyond the now-empty text. I clamp the new position to dirBox.Text.Length so it stays valid either way. A text with no invalid characters is not reassigned at all, so ordinary typing causes no extra events or caret movement. The comment about single keystrokes becomes false and has to be rewritten to describe the whole-text scan.

A test should paste a path with an invalid character in the middle and check both the cleaned text and the caret position. It should type an invalid character at the end and check that the current behaviour is kept. It should also cover the "| foo" case, which must end with an empty box and no exception.

@@ -128,19 +128,25 @@
 
             if ( dirBox.Text.Length > 0 ) {
 
-                // Only the last character is checked, on the assumption that text grows one
-                // keystroke at a time; a pasted invalid character in the middle is not removed.
-                int lastIndex = dirBox.Text.Length - 1;
-
                 // A leading blank clears the whole box, not just the blank.
                 if ( dirBox.Text[0] == ' ' ) {
                     dirBox.Text = "";
                     return;
                 }
 
-                if ( Path.GetInvalidPathChars().Contains(dirBox.Text[lastIndex]) ) {
-                    dirBox.Text = dirBox.Text.Remove(lastIndex);
-                    dirBox.SelectionStart = lastIndex;
+                // The whole text is checked, so invalid characters that were pasted or typed in
+                // the middle are removed as well. The caret keeps its place relative to the
+                // remaining characters.
+                string text = dirBox.Text;
+                char[] invalidChars = Path.GetInvalidPathChars();
+
+                if ( text.IndexOfAny(invalidChars) >= 0 ) {
+                    int caret = dirBox.SelectionStart;
+                    int removedBeforeCaret = text.Take(caret).Count(c => invalidChars.Contains(c));
+
+                    dirBox.Text = new string(text.Where(c => !invalidChars.Contains(c)).ToArray());
+                    // Setting the text may have cleared the box through a new leading blank.
+                    dirBox.SelectionStart = Math.Min(caret - removedBeforeCaret, dirBox.Text.Length);
                 }
             }
         }
